In the options window, any unapplied edits on a page vanish as soon as the user switches to another page and comes back, because each selection reloads the page's stored settings. Worse, the Apply button stays enabled afterwards, so pressing it looks like it saves the edits but only writes the old values back. Pages the user has edited since the last Apply, Save or Cancel should keep those edits when reselected, so users can move freely between pages before applying. Pages that were not edited should still reload their stored settings when shown.

Today `TocItemSelected` calls `DiscardChanges` on every page as it is selected, and a comment there states the consequence: returning to an edited page without Apply loses the edits. That is a real usability gap in a window with a table of contents, since moving between pages is the whole point of it. It also leaves the button state misleading. `optionsUI_DataChanged` sets `ButtonApplyEnabled` to true on an edit, and nothing turns it off when a later selection throws the edit away. So Apply stays lit with nothing left to apply.

Take a concrete case. The user changes a value on page A, selects page B, then selects A again. Under the present lines the second selection of A runs `DiscardChanges`, so A shows its stored value again while Apply is still enabled. Pressing Apply runs `SaveChanges` on every page and saves the configuration with nothing changed. Under the new lines, A is remembered as edited when its `DataChanged` fires. The second selection skips `DiscardChanges`, A still shows the typed value, and Apply stores it. If the user only looks at page B and never edits it, B is not in the set, so every selection of B still reloads its stored settings as it does now.

The presenter has to know which page raised `DataChanged`. The present handler ignores its `sender`, and I cannot be sure every page controller passes itself as the sender. So I subscribe each page with an anonymous method that captures the page and forwards it to a new private `PageDataChanged(IOptionsPageUIController)`. The file uses C# 2 style delegates. In the older compilers a foreach variable is shared across iterations, so the handler has to capture a local copy, not the loop variable. Otherwise every handler would report the last page. The old private handler goes away, and nothing outside the class refers to it.

The edited pages live in a `List<IOptionsPageUIController>`, which needs `System.Collections.Generic`. A list with `Contains` is enough for a handful of pages and keeps to what the file already relies on. A dictionary or a per-page flag on the controller interface would be heavier. The interface flag would also mean changing page controllers elsewhere, which this presenter should not dictate.

Another design would drop the discard on selection entirely. That would fix the lost edits but change what unedited pages show. Today reselecting a page picks up settings that may have been written elsewhere, for example by Apply after another page saved related values. Keeping the discard for pages without pending edits preserves that refresh and protects only what the user actually typed.

One edge case needs care. `DiscardChanges` reloads controls, and a page may well raise `DataChanged` while doing so. If that notification were treated as an edit, the very first selection of a page would mark it as edited, and every later selection would skip the reload. To avoid that I remember the page being discarded in a `discardingPage` field and reset it in a `finally` block, so an exception from `DiscardChanges` cannot leave it set. Notifications from that page during the reload are not recorded as edits. They still enable Apply exactly as they do now, so the button's behaviour does not change for this case.

The set has to be emptied whenever pending edits stop existing. After a successful `SaveChanges`, every page matches what was written, so the set is cleared just before Apply is disabled. If a page's `SaveChanges` throws, the existing comment says the later pages are skipped, the configuration is not saved and Apply stays enabled. In that case the set is not cleared either, so the pages keep their edits for a retry. I extend that comment to say so. Cancel calls `Clear` on every page and writes nothing, so the edits are abandoned there too. The set is cleared after that loop, so reopening or reusing the window starts from stored settings again. If `Clear` throws partway through, the set stays as it was, which matches the state of the pages that were not cleared.

Callers see no change in signatures. The form still calls `TocItemSelected`, `ApplyClicked`, `SaveClicked` and `CancelClicked` as before, and the controller still goes through `SelectPage` and `ShowView`. The visible difference is the intended one: reselecting an edited page no longer reloads it. The file header says selecting an item discards the page's pending edits, and the comment in `TocItemSelected` describes the loss of edits. Both become false, so I rewrite them to describe the new rule.

A test should build the presenter with a fake view and two fake pages that can raise `DataChanged`. It should raise an edit on page A, select B and then A, and assert that A's `DiscardChanges` did not run. After `ApplyClicked`, a further selection of A should call `DiscardChanges`. A second case should make a fake page raise `DataChanged` from inside `DiscardChanges` and check that its next selection still discards. A third should check that after `CancelClicked` the edited page is reloaded on selection.

One thing still has to be checked in the page controllers: whether any of them raises `DataChanged` from `Clear` or `SaveChanges`. Since the set is cleared after those loops, such notifications would be wiped anyway. It is still worth confirming that no page expects the old handler's `sender` to matter.

@@ -1,12 +1,14 @@
 /*
  * Links an options window to a set of option page controllers and one Configuration object. The
  * constructor subscribes to each page's DataChanged so that edits enable Apply, and it hands the
- * pages to the view as table-of-contents items. Selecting an item discards that page's pending
- * edits and shows its GUI. Apply and Save both save every page, write the configuration, disable
- * Apply and announce the save through OptionsController. Errors from these user actions are shown
- * by the view, not rethrown.
+ * pages to the view as table-of-contents items. Selecting an item shows its GUI; a page edited
+ * since the last Apply, Save or Cancel keeps its pending edits, any other page discards them first.
+ * Apply and Save both save every page, write the configuration, disable Apply and announce the
+ * save through OptionsController. Errors from these user actions are shown by the view, not
+ * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using SelvoTro.KanaPuddle.RainDrops;
 
@@ -32,6 +34,13 @@
 
 		IOptionsPageUIController[] optionsUIs = new IOptionsPageUIController[0];
 
+		// Pages edited since the last Apply, Save or Cancel. Their pending edits survive reselection.
+		readonly List<IOptionsPageUIController> editedPages = new List<IOptionsPageUIController>();
+
+		// The page whose edits are being discarded, so that notifications it raises meanwhile do not
+		// mark it as edited.
+		IOptionsPageUIController discardingPage;
+
 		public OptionsPresenter(IOptionsView view, Configuration config, IOptionsPageUIController[] optionsUIs)
 		{
 			if (view == null) throw new ArgumentNullException("view");
@@ -45,7 +54,12 @@
 			// Watch for changes to the entries...
 			foreach (IOptionsPageUIController optionsUI in this.optionsUIs)
 			{
-				optionsUI.DataChanged += new DataChangedHandler(optionsUI_DataChanged);
+				// A local copy, so that each handler remembers its own page.
+				IOptionsPageUIController page = optionsUI;
+				optionsUI.DataChanged += delegate(object sender, DataChangedEventArgs e)
+				{
+					PageDataChanged(page);
+				};
 			}
 
 			this.view.TocItems = this.optionsUIs;
@@ -64,9 +78,20 @@
 			{
 				if (optionsUI != null)
 				{
-					// Pending edits on a page are dropped each time the page is selected, so
-					// returning to an edited page without Apply loses them.
-					optionsUI.DiscardChanges();
+					// A page with unapplied edits keeps them, so returning to it shows what was typed.
+					// Other pages reload their stored settings each time they are selected.
+					if (!editedPages.Contains(optionsUI))
+					{
+						discardingPage = optionsUI;
+						try
+						{
+							optionsUI.DiscardChanges();
+						}
+						finally
+						{
+							discardingPage = null;
+						}
+					}
 
 					view.PageTitle = optionsUI.Title;
 					view.MainView = optionsUI.GUI;
@@ -83,8 +108,13 @@
 			}
 		}
 
-		void optionsUI_DataChanged(object sender, DataChangedEventArgs e)
-		{
+		void PageDataChanged(IOptionsPageUIController optionsUI)
+		{
+			if (optionsUI != discardingPage && !editedPages.Contains(optionsUI))
+			{
+				editedPages.Add(optionsUI);
+			}
+
 			view.ButtonApplyEnabled = true;
 		}
 
@@ -120,8 +150,12 @@
 			}
 
 			// Modified writes only the settings that changed. If a page's SaveChanges throws, the
-			// later pages are skipped, the configuration is not saved and Apply stays enabled.
+			// later pages are skipped, the configuration is not saved, Apply stays enabled and the
+			// edited pages keep their edits.
 			config.Save(ConfigurationSaveMode.Modified);
+
+			// Every page now matches the stored settings.
+			editedPages.Clear();
 
 			view.ButtonApplyEnabled = false;
 
@@ -137,6 +171,9 @@
 					// Cancel clears every page but writes nothing to the configuration.
 					optionsUI.Clear();
 				}
+
+				// The cancelled edits are gone, so no page keeps them any longer.
+				editedPages.Clear();
 			}
 			catch (Exception ex)
 			{
